The svoosh sound picks its clip completely at random, so the same clip can come up twice or more in a row and sound mechanical. Consecutive svooshes should use different clips whenever there is more than one to choose from. A single-clip setup must keep working.

PlaySvooshSound draws an index with Random.Range(0, svooshClips.Length) and puts that clip on svooshPlayer, without regard to what was there before. The variety that several clips are meant to give is lost each time the draw lands on the previous index. With three clips that is one call in three, and with two clips it is every second call on average. The travel center billboards call this method with volume 1 and no delay, so repeats there are probably easy to hear.

The previous choice needs no new field, because svooshPlayer.clip still holds it when the next call comes in. I pass that clip to a small private helper beside GetRandomClip. GetRandomClip itself stays purely random, since it is public and takes only the array. Redrawing until the result differs would also work, but it has no fixed bound and would never end with a single clip. Stepping forward from the previous index by 1 to Length-1 places, with wraparound, needs one draw and keeps all the other clips equally likely.

Take three clips with index 1 played last. Today the draw gives 0, 1 or 2, and a 1 repeats the sound. With the helper the step is 1 or 2, so the index becomes 2 or 0 and never 1. With two clips the result is strict alternation, which follows from the requirement.

If the source has no clip yet, or one that is not in the array, IndexOf returns -1 and the choice falls back to the plain random draw. An array of one clip takes the same path and plays that clip again. An empty array still fails, so the comment about needing at least one clip stays. A clip entered twice in the array can still follow itself, because the exclusion works by index; I accept that. A test should pin down that many consecutive picks from three distinct clips never repeat, that both other clips turn up, and that one clip alone is still returned.

@@ -158,9 +158,9 @@
 	}
 
 	public void PlaySvooshSound(float volume = 1.0f, float delay = 0.0f) {
-		// Random.Range with ints excludes the upper bound, so any index from 0 to Length-1 can
-		// come up. svooshClips needs at least one clip.
-		svooshPlayer.clip = svooshClips[Random.Range(0, svooshClips.Length)];
+		// svooshPlayer still holds the clip from the previous call, which is left out of the draw
+		// so the same svoosh does not play twice in a row. svooshClips needs at least one clip.
+		svooshPlayer.clip = getRandomClipExcept(svooshClips, svooshPlayer.clip);
 		StartCoroutine(
 			playSound(svooshPlayer, null, volume, delay, Vector3.zero));
 	}
@@ -234,6 +234,21 @@
 
 	public static AudioClip GetRandomClip(AudioClip[] clips) {
 		return clips[Random.Range(0, clips.Length)];
+	}
+
+	/// <summary>
+	/// Picks a random clip from any index but that of previous. Falls back to a plain random pick
+	/// when previous is not in clips or there is no other clip to choose.
+	/// </summary>
+	private static AudioClip getRandomClipExcept(AudioClip[] clips, AudioClip previous) {
+		int previousIndex = System.Array.IndexOf(clips, previous);
+		if(previousIndex < 0 || clips.Length < 2) {
+			return GetRandomClip(clips);
+		}
+
+		// Moves 1 to Length-1 places on, wrapping around, so every other index is equally likely.
+		int step = Random.Range(1, clips.Length);
+		return clips[(previousIndex + step) % clips.Length];
 	}
 
 	public void StopClock5Sound(float delay = 0.0f) {
